Overworld conversations only move on when the player clicks or presses Return. Once a line is fully shown it stays up until then, so players who cannot click often, or who just want to watch, have no hands-free way through.

Please add an option, off by default, that moves to the next line after a wait suited to the line's length. The wait should be tunable in the Inspector, and a settings toggle should be able to switch the option during play. Clicking must keep working as today, and conversations held for player input must stay held. The click sound should play only for real clicks.

Today a conversation has one way forward. When the text on screen equals textLines[currentLine], and the conversation is running and not waiting for input, Update shows NextArrow, stops the talking animation and pins timer to 21. After that nothing more happens until Return or the left mouse button goes down, because the only code that raises OverworldDiagLine sits inside that input check.

The need is therefore a second trigger for the same step, not a second way of stepping. The step itself is four statements: raise OverworldDiagLine, zero timer, raise currentlyDisplayingText, call SkipToNextText. I want those in one private method, AdvanceLine, which both triggers call, so the index, the clock and the counter cannot drift apart between the two routes.

The tempting shortcut is to let timer do this job too, since it already passes 20.1 when a line is done. It cannot, because it is pinned to 21 on every frame in which the line is finished, so it never measures how long the line has been up. Removing the pin would change when a click is accepted. A separate autoAdvanceTimer leaves the existing thresholds alone and means exactly one thing: seconds the current line has been fully shown with the option on.

That counter grows inside the same branch that pins timer, so it inherits the right notion of finished. While the line is still typing, the text differs from the full line and the counter stays at zero. If a click completes the line early, the wait begins from that moment, which is fair, since that is when the whole text becomes readable.

For the length of the wait I prefer a fixed part plus a part per character over one flat delay. A flat delay that suits a long sentence drags on a two-word reply, and one that suits the reply cuts the sentence off. I settle on defaults of 1.5 seconds and 0.04 seconds per character, both exposed as ranged Inspector fields. The length is taken after Trim, because the lines probably come from a text file split on newlines and a stray carriage return or padding should not count as reading time.

Take a finished line of 50 characters. Under the present code timer sits at 21 and the line stays up for as long as nobody clicks. With the option on, the wait is 1.5 plus 50 times 0.04, which is 3.5 seconds, and on the first frame where autoAdvanceTimer reaches that value the next line starts typing. With the option off, the counter is held at zero and the line waits for a click exactly as it does now.

A 10-character line gives 1.9 seconds. An empty line gives just the base 1.5, and it is the awkward case: the text fields probably already match an empty line as soon as it starts, so it counts as finished at once. If the counter still held the previous line's value, say 3.5, the empty line would be skipped on the very next frame. That is why SkipToNextText zeroes the counter whenever a line begins, which also covers any conversation opened through that method.

Holding for player input needs its own thought. While playerInputRequired is true the finished branch is not entered, so the counter would merely pause, and a line held after three seconds of a 3.5 second wait would vanish half a second after release. An else that sets the counter to zero makes the wait start over once the hold ends. The comment on playerInputRequired speaks only of the finished-line check and clicking, so it has to mention automatic advancing as well.

Both Inspector values can be dragged to zero, and then a plain comparison of the counter against the wait would hold even while a line is still typing, since zero is not less than zero. The check therefore also demands that the counter is above zero, which is only true after at least one frame on a finished line. With zero delays the option becomes advance as soon as the line is shown, which is a sensible reading of that setting.

A click past the last entry of textLines steps out of the array. The fixed closing points of each conversation probably keep that from ever happening, but an unattended step should not depend on it, so the automatic check also requires that currentLine plus one is still below textLines.Length. If a text asset is shorter than expected, the last line simply stays up. I leave the click route as it is, because changing what a click does is not part of this request.

The order of the two triggers matters on the frame where the player clicks just as the wait runs out. Hanging the automatic step on an else of the input check means only one of them can run in a frame, so the player never loses a line unread. It also keeps allowClicking meaningful: the automatic check honours it along with Converse, so a conversation that is closing to clicks is equally closed to the timer.

The sound on the Next object belongs to the player's action, so it stays in the click branch and AdvanceLine does not play it. NextArrow still appears when a line finishes, even with the option on, because a click remains valid and lets a fast reader move ahead of the timer. Since the counter uses Time.deltaTime, it also stops when the time scale is zero, so a game paused that way does not run through the dialogue in the background.

For switching during play, a public field alone is awkward, because a UI toggle's event binds to methods and property setters, not to fields. A small SetAutoAdvance method taking a bool fills that gap. It needs no reset of its own: while the option is off, a finished line keeps the counter at zero, so turning it on mid-line gives the player the full wait. Scenes saved before the fields exist take the initialisers, so they keep the option off.

A play-mode test should pin down a few things. With the option off, a finished line is still there after a long wait. With it on, a 50-character line holds before 3.5 seconds and moves on after, by one line only. An empty line following a long one gets its own 1.5 seconds. Raising and dropping playerInputRequired restarts the wait, and a click before the wait ends advances once and plays the sound, while the automatic step is silent.

@@ -5,6 +5,8 @@
  * click, picks which speaker panel is visible by line index, and closes the conversation at fixed
  * lines through Clear, raising the shared staff1_Convo_progress counter. One float timer tracks
  * typing state: below 20 a click completes the line, at 20.1 or above it advances.
+ * With autoAdvance on, Update also moves on by itself once a finished line has been up long enough
+ * to read; autoAdvanceTimer measures that wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +56,31 @@
     private AudioSource typing;
 
     /// <summary>
-    /// While true, the finished-line check and click advancing are both suppressed, so the
-    /// conversation holds on the current line.
+    /// While true, the finished-line check, click advancing and automatic advancing are all
+    /// suppressed, so the conversation holds on the current line. The automatic wait starts over
+    /// once this is false again.
     /// </summary>
     public bool playerInputRequired;
+    /// <summary>
+    /// When on, a finished line gives way to the next one without a click, after the wait worked
+    /// out by AutoAdvanceDelay. Clicks keep working either way.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Seconds every finished line stays up, whatever its length, before it advances by itself.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float autoAdvanceBaseDelay = 1.5f;
+    /// <summary>
+    /// Seconds added to that wait for each character, so longer lines stay up longer.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float autoAdvanceDelayPerCharacter = 0.04f;
+    /// <summary>
+    /// Seconds the current line has been fully shown with autoAdvance on. Kept apart from timer,
+    /// which is pinned to 21 during that time.
+    /// </summary>
+    private float autoAdvanceTimer;
     public bool WaitingForJob;
     public bool TriggerIntelAni;
     public bool TheoInactive;
@@ -133,6 +156,13 @@
                 NextArrow.SetActive(true);
                 AllowTalkingAnimation = false;
                 timer = 21;
+                // Staying at zero while the option is off gives a full wait when it is turned on
+                // in the middle of a line.
+                autoAdvanceTimer = autoAdvance ? autoAdvanceTimer + Time.deltaTime : 0;
+            }
+            else
+            {
+                autoAdvanceTimer = 0;
             }
         }
         if (ExitIsTiming)
@@ -172,14 +202,15 @@
         {
             if (timer >= 20.1f && playerInputRequired == false && Converse && allowClicking)
             {
-                // OverworldDiagLine is the next line to type; SkipToNextText copies it into
-                // currentLine.
-                OverworldDiagLine++;
-                timer = 0;
-                currentlyDisplayingText++;
-                SkipToNextText();
+                AdvanceLine();
                 GameObject.Find("Next").GetComponent<AudioSource>().Play();
             }
+        }
+        // The else keeps a click and the automatic wait from both advancing in the same frame. The
+        // click sound is left out because nothing was clicked.
+        else if (AutoAdvanceDue())
+        {
+            AdvanceLine();
         }
         if ((currentLine == 1 || currentLine == 6 || currentLine == 9) && Converse) // TED
         {
@@ -267,6 +298,8 @@
     public void SkipToNextText()
     {
         currentLine = OverworldDiagLine;
+        // An empty line counts as finished at once, so it must not inherit the last line's wait.
+        autoAdvanceTimer = 0;
         StopAllCoroutines();
 
         // currentlyDisplayingText counts advances and wraps to 0 once it passes the number of
@@ -275,6 +308,49 @@
             currentlyDisplayingText = 0;
 
         StartCoroutine(AnimateText());
+    }
+
+    /// <summary>
+    /// Switches automatic advancing during play; takes a bool so a UI Toggle can call it directly.
+    /// </summary>
+    public void SetAutoAdvance(bool isOn)
+    {
+        autoAdvance = isOn;
+    }
+
+    /// <summary>
+    /// The single step to the next line, shared by clicks and automatic advancing.
+    /// </summary>
+    private void AdvanceLine()
+    {
+        // OverworldDiagLine is the next line to type; SkipToNextText copies it into currentLine.
+        OverworldDiagLine++;
+        timer = 0;
+        currentlyDisplayingText++;
+        SkipToNextText();
+    }
+
+    /// <summary>
+    /// True once the finished line has been up for its whole wait. Never true on the last entry of
+    /// textLines, so an unattended conversation cannot run past the end.
+    /// </summary>
+    private bool AutoAdvanceDue()
+    {
+        if (autoAdvance == false || playerInputRequired || Converse == false || allowClicking == false)
+            return false;
+        if (currentLine + 1 >= textLines.Length)
+            return false;
+
+        // Above zero means the line has finished typing, which matters when both delays are 0.
+        return autoAdvanceTimer > 0 && autoAdvanceTimer >= AutoAdvanceDelay();
+    }
+
+    /// <summary>
+    /// Trim leaves out a carriage return or padding that the player never reads.
+    /// </summary>
+    private float AutoAdvanceDelay()
+    {
+        return autoAdvanceBaseDelay + autoAdvanceDelayPerCharacter * textLines[currentLine].Trim().Length;
     }
 
     IEnumerator AnimateText()
